The client can put an auto-start shortcut into the user's Startup folder and take it away again, but nothing can tell whether that shortcut still starts the copy that is running. Once the client is moved or installed elsewhere, the shortcut keeps the old path and auto-start quietly stops working. Other code should be able to ask whether auto-start is in effect for this copy, and to have an outdated shortcut brought up to date. A user without a shortcut must not get one. A system without a Startup folder simply counts as having none.

CreateStartupMenuLink takes the location of the entry assembly, turns backslashes into slashes and writes a small InternetShortcut file with that path behind URL=file:///. The path is fixed at the moment of writing. The only other operation on offer is removal, so the link is write-only as far as the program is concerned: nobody reads back what it says. I know that UserSettingsForm calls both the create and the remove method, and neither can answer the question of whether auto-start really works for this copy.

The need shows when the executable changes place. Say the client runs from D:\Tools\client.exe when the link is made; the file then holds URL=file:///D:/Tools/client.exe. If the folder later moves to E:\Apps, the link still names the D: path, and Windows has nothing to start at logon. A bare test for the file would be misleading here, because the file is still there. What matters is whether its URL names the running executable.

I want two public methods. IsStartupLinkCurrent looks for the link, finds the line that begins with URL= and compares the rest with the URL this copy would write. In the example it returns true while the client runs from D:\Tools and false once it runs from E:\Apps. RefreshStartupLink returns false without writing when there is no link or the link is already right; otherwise it calls CreateStartupMenuLink and returns true. After that the file holds URL=file:///E:/Apps/client.exe and the check answers true again.

The writer and the check must agree on the exact text, so I move the building of the URL into GetClientUrl and put the key into a constant that both use. The written file keeps the same content: the section header, then URL= followed by file:/// and the slashed path, each line ended by a carriage return and line feed. I still work out the URL before asking for the link path, so the order in which those two can fail does not change either.

An alternative is to let CreateStartupMenuLink be called at every start, since it overwrites the file anyway. That would turn auto-start on for people who never asked for it or who deleted the shortcut by hand, which is why refreshing has to depend on an existing link. I also keep the refresh out of the check itself: a question should not write to disk, and somebody who keeps two copies of the client may not want the last one started to claim the link. That choice belongs to the caller.

GetStartupLinkPath throws an InvalidOperationException when the system has no Startup folder. That suits creating a link, but a plain question about the state should not fail for that reason. FindStartupLink therefore checks for the folder first and returns null when it is missing, and also when the file does not exist. Both new methods then answer false. The throwing method stays as it is for those who write the link.

Comparison ignores case, because Windows paths do, and so does the search for the key. A link file with no URL line counts as present but not current, so a refresh repairs it. If some other tool rewrites the URL in a different form, for instance with %20 for a space, the check answers false although the link probably still works; a refresh then writes it in our own form, which does no harm. I let read errors such as a locked file reach the caller, just as write errors do in CreateStartupMenuLink.

A test should pin down that the check is false without a link, true right after CreateStartupMenuLink, and false when the file names another path. For the refresh it should cover three cases: no link, where it returns false and no file appears; a current link, where it returns false; and an outdated one, where it returns true and the check succeeds afterwards. Nothing calls the two methods yet, so having the settings form or the program start use them is a separate step.

@@ -8,6 +8,7 @@
     public static class ShellHelper
     {
         private const string _StartupLinkName = "DranoTor.url";
+        private const string _StartupLinkUrlKey = "URL=";
 
         /// <summary>The per-user data folder (layouts, dictionary), created when missing.</summary>
         public static string GetAppDataFolderPath()
@@ -49,8 +50,32 @@
         /// <summary>Puts a shortcut to the client into the user's Startup folder.</summary>
         public static void CreateStartupMenuLink()
         {
-            string exe = Assembly.GetEntryAssembly().Location;
-            File.WriteAllText(GetStartupLinkPath(), string.Format("[InternetShortcut]\r\nURL=file:///{0}\r\n", exe.Replace('\\', '/')));
+            string url = GetClientUrl();
+            File.WriteAllText(GetStartupLinkPath(), string.Format("[InternetShortcut]\r\n{0}{1}\r\n", _StartupLinkUrlKey, url));
+        }
+
+        /// <summary>Tells whether the Startup folder holds a shortcut that starts this copy of the client.</summary>
+        public static bool IsStartupLinkCurrent()
+        {
+            string link = FindStartupLink();
+            if (link == null)
+                return false;
+            foreach (string line in File.ReadAllLines(link))
+                if (line.StartsWith(_StartupLinkUrlKey, StringComparison.OrdinalIgnoreCase))
+                    return string.Equals(line.Substring(_StartupLinkUrlKey.Length), GetClientUrl(), StringComparison.OrdinalIgnoreCase);
+            return false;
+        }
+
+        /// <summary>
+        /// Points an existing shortcut at this copy of the client, e.g. after the client was moved.
+        /// Never creates a missing one. Returns true when the shortcut was rewritten.
+        /// </summary>
+        public static bool RefreshStartupLink()
+        {
+            if (FindStartupLink() == null || IsStartupLinkCurrent())
+                return false;
+            CreateStartupMenuLink();
+            return true;
         }
 
         /// <summary>Removes the shortcut from the Startup folder, if there is one.</summary>
@@ -61,6 +86,15 @@
                 File.Delete(link);
         }
 
+        /// <summary>The path of the existing shortcut, or null when there is none or no Startup folder.</summary>
+        private static string FindStartupLink()
+        {
+            if (string.IsNullOrEmpty(Environment.GetFolderPath(Environment.SpecialFolder.Startup)))
+                return null;
+            string link = GetStartupLinkPath();
+            return File.Exists(link) ? link : null;
+        }
+
         private static string GetStartupLinkPath()
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
@@ -68,5 +102,11 @@
                 throw new InvalidOperationException("This system has no Startup folder.");
             return Path.Combine(folder, _StartupLinkName);
         }
+
+        /// <summary>The running executable as the shortcut names it.</summary>
+        private static string GetClientUrl()
+        {
+            return "file:///" + Assembly.GetEntryAssembly().Location.Replace('\\', '/');
+        }
     }
 }
